The health bar's distance scaling and damage trail are fixed in code. A bar always grows from scale 1 at the player to 6 at 70 units, and the trailing fill always eases at the same rate. Designers cannot tune either per bar from the inspector. They cannot slow or speed up the trail, and they cannot switch off distance scaling for bars that should keep the size set on the object, such as bars on large or close-up units. These should become per-bar settings. The defaults must keep today's look exactly.

Right now the bar has two behaviours tuned by literals. In `damageC`, `spFollow` moves toward the target with `Mathf.Lerp(spFollow.fillAmount, target, 4 * Time.deltaTime)` each frame, until it is within 0.01 of `sp`, and then it snaps. In `Update`, the squared distance to the player is divided by `70f * 70f` and passed as the factor of `Mathf.Lerp(0, 5, ...)`. One is added to the result and it multiplies `Vector3.one`. This overwrites `transform.localScale` every frame, unconditionally. Any scale authored on the object is lost on the first frame, and the 70 and the 5 are the same for every bar in the game.

I want these numbers to be serialized fields next to `sp` and `spFollow`: a follow speed, a flag for distance scaling, the distance at which scaling stops growing, and the maximum extra scale. Their defaults are 4, true, 70 and 5, so existing prefabs that never set them behave the same as today. Serialized private fields match how the two fills are already exposed, so I use them rather than public properties. Nothing outside this class needs to change these values at runtime, and adding public members would widen the class's surface for no gain.

When scaling is off, `Update` should return early and leave `transform.localScale` alone. That is the only way to keep an authored scale. Writing `Vector3.one` instead would just be a different fixed size. The `Start` lookup of the Player-tagged object stays as it is. The bar still expects a player in the scene, and changing that is not part of this request.

Two parameter values need care. A `scaleDistance` of 0 would make the divisor 0. A positive squared distance would give infinity, which `Lerp` clamps to full scale. Standing exactly on the player would give 0/0, which is NaN and would poison the scale. I treat a distance of 0 or less as "always beyond it" by using a factor of 1 directly. That is the same result infinity already gives everywhere except the NaN point.

A `followSpeed` of 0 or less is the other risk. The Lerp factor would never move `spFollow`, so the loop would spin forever and the trail would never catch up. I add `followSpeed > 0` to the loop condition. With a non-positive speed the loop body never runs and the existing `spFollow.fillAmount = target` after the loop snaps the trail at once. That is a sensible meaning for "no trail speed" and needs no separate branch. Designers who want no trail at all can still leave `spFollow` empty, as before.

Here are two examples with the defaults. A bar 35 units from the player has a squared distance of 1225. Today it gets a factor of 1225/4900 = 0.25 and a scale of 1 + 1.25 = 2.25. With the new lines and `scaleDistance` 70 and `maxExtraScale` 5, the arithmetic is identical and the scale is 2.25 again. If a designer sets `scaleDistance` to 35 and `maxExtraScale` to 2, the same bar gets a factor of 1225/1225 = 1 and a scale of 3. With `scaleWithDistance` off, its scale stays at whatever the object was given. For the trail, a drop from 1 to 0.5 with speed 4 at a deltaTime of 0.02 moves `spFollow` 8% of the gap on the first frame, to 0.96, exactly as now. With speed 8 it moves 16%, to 0.92.

The comments need mending along with the code. The comment above the loop names "4·deltaTime", and the comment in `Update` states the 1-to-6 range and the 70-unit limit. Both become false once the numbers are configurable. I rewrite them in terms of the fields and keep the 35-unit worked example, noting that it holds for the defaults. `ForceUpdate`, `hp`, `percent` and `MaxHP` are untouched. Callers setting values see no difference.

A test should pin down four things. With the default fields, the scale at 0, 35 and 70+ units is 1, 2.25 and 6. With scaling disabled, `localScale` keeps its initial value after several frames. A `scaleDistance` of 0 yields scale 1 + `maxExtraScale` even at distance 0, not NaN. A `followSpeed` of 0 leaves `spFollow.fillAmount` equal to the target right after a damage, instead of stuck at the old value.

@@ -13,6 +13,19 @@
     MeshAndUV sp;
     [SerializeField]
     MeshAndUV spFollow;
+
+    // How fast spFollow eases toward a lower value; 0 or less snaps it at once.
+    [SerializeField]
+    float followSpeed = 4f;
+
+    // Distance scaling: the bar grows from 1 at the player to 1 + maxExtraScale at scaleDistance
+    // units and beyond. Turn it off to keep the scale set on the object.
+    [SerializeField]
+    bool scaleWithDistance = true;
+    [SerializeField]
+    float scaleDistance = 70f;
+    [SerializeField]
+    float maxExtraScale = 5f;
 
     private float mHp;
     private float mMaxHp;
@@ -104,11 +117,11 @@
 
         sp.fillAmount = target;
 
-        // Each frame spFollow moves 4·deltaTime of the way toward the target until it is within
-        // 0.01, then it snaps.
-        while (spFollow.fillAmount - sp.fillAmount > 0.01f)
+        // Each frame spFollow moves followSpeed·deltaTime of the way toward the target until it is
+        // within 0.01, then it snaps. A followSpeed of 0 or less snaps at once.
+        while (followSpeed > 0 && spFollow.fillAmount - sp.fillAmount > 0.01f)
         {
-            spFollow.fillAmount = Mathf.Lerp(spFollow.fillAmount, target, 4 * Time.deltaTime);
+            spFollow.fillAmount = Mathf.Lerp(spFollow.fillAmount, target, followSpeed * Time.deltaTime);
             yield return null;
         }
 
@@ -117,12 +130,19 @@
 
     void Update()
     {
+        // With distance scaling off, the scale set on the object is left as it is.
+        if (!scaleWithDistance)
+            return;
+
         float sqrDistance = Vector3.SqrMagnitude(player.position - transform.position);
 		Vector3 newScale = Vector3.one;
 
-        // Lerp clamps its factor, so the scale runs from 1 at the player to 6 at 70 units and
-        // beyond. At 35 units the factor is 1225/4900 = 0.25, giving 2.25.
-        newScale = (1 + Mathf.Lerp(0, 5, sqrDistance / (70f * 70f))) * newScale;
+        // Lerp clamps its factor, so the scale runs from 1 at the player to 1 + maxExtraScale at
+        // scaleDistance units and beyond. With the defaults (70, 5) a bar 35 units away gets a
+        // factor of 1225/4900 = 0.25 and a scale of 2.25. A scaleDistance of 0 or less counts as
+        // always beyond it.
+        float t = scaleDistance > 0 ? sqrDistance / (scaleDistance * scaleDistance) : 1f;
+        newScale = (1 + Mathf.Lerp(0, maxExtraScale, t)) * newScale;
         transform.localScale = newScale;
     }
 }
